The BPEL export tests check that a receive task without a web service shows up in the list of violations, but only that it is somewhere in it. A list that blames correctly bound tasks as well would pass. Nothing checks that no file is written in that case, or that the export works once the user assigns the operation again. Please cover this with two bound tasks of which one loses its operation: only that task is blamed, no file appears, and after reassigning, the file holds both steps in flow order. Existing checks must stay.

The present test on the missing web service goes as far as one moment in the user's work. It binds `shapes[2]` to `checkOrder`, unassigns the operation through the shape menu, exports, and asserts that the listed violations contain one with code `BPEL193202` owned by "Check order". That proves that the violation can be raised. It does not prove that it is raised for the right task alone, nor that the state can be repaired.

The weak point is the form of the assertion. `Assert.Contains` is satisfied by one matching entry, whatever else the list holds. If the rule named every task in the pool regardless of its binding, the list would hold "Check order", the only task in that test's pool, under the same code, and the present check would still be green. For a user with a larger diagram that would be a useless list, because it sends them to tasks that need no change.

The second gap is the comment in that test, which says that the list of violations opens instead. The "instead" is never verified. The test passes a null file to `ChooseFormatOrFile` and never gives the export form a folder, so it has no known place to look for a stray file. An export that showed the list and then wrote a broken process anyway would go unnoticed.

The third gap is recovery. The test on bound tasks exports a diagram that has been right from the start, and the other one stops at the list. Unassigning and assigning again is what a user does after reading the list, and it could plausibly leave something stale on the task. I want a single scenario that walks through both exports in one session, so that the second runs on the same task that was just rejected.

The starting point for this scenario already exists inside the test on bound tasks: "Check order" as an instantiating receive task bound to `checkOrder`, and "Ship goods" as a service task bound to `shipGoods`. Copying those nine lines would be the quick way, but then two tests would have to agree by hand on what a properly exportable diagram is. I move them into `BoundOrderHandling`, which returns the shapes in the same order, so `shapes[2]` and `shapes[3]` keep their meaning for the test that used them inline.

The export step needs more thought. `ExportBpel` picks BPEL and sets the folder, but says nothing about what opened. The missing-web-service test has its own click handler, because it records dialog names and reads the violation list. My scenario needs both the folder and the list. So I let `ExportBpel` return the listed violations and accept an optional list that receives the names of the opened dialogs. The existing call ignores the result and stays valid as it stands.

I consider giving the helper only a boolean such as "was rejected", and decide against it. The point is which task is named, so the caller needs the violations themselves. I also decide against asserting inside the helper: one call expects a rejection and the next expects a file, and those expectations read better in the test. The optional `opened` parameter exists for one reason, namely that the old test asserts that no message box appears, and that check must not be lost.

With the helper extended, the missing-web-service test can use it and keep both of its assertions word for word. One detail differs: its export form now gets the temporary folder as selected path. Since that diagram is rejected, the path is probably never used there, and if it were, the file would land in a folder that the test deletes anyway. The order inside the handler stays: the name is recorded first, then the format is chosen, then the list is read.

Unassigning becomes `UnbindFromOperation`, beside the helper that binds. It presses `buttonOperationUnassign` and then `buttonOK` through the same menu entry as before. Two tests need this gesture now, and having the pair side by side makes the new scenario read as what the user does: take the operation away, export, give it back, export.

Take the first export of the new scenario, where "Check order" has no operation and "Ship goods" has `shipGoods`. The new test filters the list by `BPEL193202`, takes the display texts of the owners and expects exactly "Check order". If the list wrongly held both tasks, the present `Contains` would accept it, while the new comparison gets "Check order" and "Ship goods" against one expected name and fails.

I put `Distinct` on the owner names on purpose. One task could legitimately be listed more than once under the same code, and how often is not what this scenario is about. I also filter by code rather than demand a list with a single entry, because other rules may have something to say about the diagram and I have no reason to fix that here. After this first export the test asserts that `Order_handling.bpel` does not exist.

For the second export the test binds the task to `checkOrder` again. The returned list must hold no `BPEL193202`, and the file must now give two steps: "receive Check_order checkOrder" and "invoke Ship_goods shipGoods". These are the same two strings that the test on bound tasks expects of a diagram that was never broken, so a repaired diagram is held to the same result. Because the file is shown to be absent before, it can only come from this second export.

Reading those steps takes a namespace and a query over the `sequence` element, which currently sit in the test on bound tasks. I move them unchanged into `BpelSteps`, so both tests judge a file by element name, step name and operation in document order. A rebinding that lost the operation would give a step with nothing after the name, and the comparison would fail on it.

I leave one case out deliberately. A service task without a web service may well be reported under another code, and I would be guessing at it, so the scenario unbinds only the receive task, for which the code is already established. What still has to be checked by running it is that the list really replaces the export, as the existing comment says. If it does not, the new assertion on the missing file is exactly what should reveal it.

@@ -121,23 +121,12 @@
 			{
 				using (Session session = new Session())
 				{
-					Shape[] shapes = OrderHandling(session, "Check order", "Ship goods");
-					ImplementInBpel(session, Path.Combine(folder, "orders.wsdl"), "Order handling");
-					// The receive task starts the process; both tasks get their operation.
-					ShapeMenu(session, shapes[2], null, "pm.menuentry.task.tasktype", "pm.menuentry.task.tasktype.receive");
-					ShapeMenu(session, shapes[3], null, "pm.menuentry.task.tasktype", "pm.menuentry.task.tasktype.service");
-					session.Select(shapes[2]);
-					TypeInAttributeExplorer(session, "attributeGridElement", "Instantiate", "True");
-					BindToOperation(session, shapes[2], "checkOrder");
-					BindToOperation(session, shapes[3], "shipGoods");
+					Shape[] shapes = BoundOrderHandling(session, folder);
 					Assert.Equal("Check order", shapes[2].Text);
 
 					ExportBpel(session, folder);
 					string file = Path.Combine(folder, "Order_handling.bpel");
-					XNamespace bpel = "http://schemas.xmlsoap.org/ws/2003/03/business-process/";
-					List<string> steps = XDocument.Load(file).Root.Element(bpel + "sequence").Elements()
-						.Select(step => step.Name.LocalName + " " + (string)step.Attribute("name") + " " + (string)step.Attribute("operation")).ToList();
-					Assert.Equal(new[] { "receive Check_order checkOrder", "invoke Ship_goods shipGoods" }, steps);
+					Assert.Equal(new[] { "receive Check_order checkOrder", "invoke Ship_goods shipGoods" }, BpelSteps(file));
 
 					// File > BPMN > BPMN import of the file draws its steps again.
 					session.Click(4002, dialog => ChooseFormatOrFile(dialog, "importComboBox", "BPEL", file));
@@ -165,25 +154,44 @@
 					ShapeMenu(session, shapes[2], null, "pm.menuentry.task.tasktype", "pm.menuentry.task.tasktype.receive");
 					// The user assigns the receive task an operation and takes it away again: no web service is set.
 					BindToOperation(session, shapes[2], "checkOrder");
-					ShapeMenu(session, shapes[2], dialog =>
-					{
-						Field<Button>(dialog, "buttonOperationUnassign").PerformClick();
-						Field<Button>(dialog, "buttonOK").PerformClick();
-					}, "pm.menupopup.implementation", "pm.menuentry.bpel");
+					UnbindFromOperation(session, shapes[2]);
 
 					// Diagram menu, "Export": the user picks BPEL; the list of violations opens instead.
 					List<string> opened = new List<string>();
-					List<SyntaxViolation> listed = new List<SyntaxViolation>();
-					session.Click(2004, dialog =>
-					{
-						opened.Add(dialog.GetType().Name);
-						ChooseFormatOrFile(dialog, "exportComboBox", "BPEL", null);
-						if (dialog is ViolationListForm)
-							listed.AddRange(Field<IViolationProvider>(dialog, "violationProvider").DiagramViolations().Cast<SyntaxViolation>());
-					});
+					List<SyntaxViolation> listed = ExportBpel(session, folder, opened);
 
 					Assert.DoesNotContain(opened, name => name.Contains("MessageBox"));
 					Assert.Contains(listed, violation => violation.Code == TViolationCode.BPEL193202 && violation.Owner.DisplayText == "Check order");
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void ABpelExportListsOnlyTheTaskWithoutWebServiceAndWritesTheFileOnceItHasOneAgain()
+		{
+			string folder = NewFolder();
+			try
+			{
+				using (Session session = new Session())
+				{
+					Shape[] shapes = BoundOrderHandling(session, folder);
+					string file = Path.Combine(folder, "Order_handling.bpel");
+
+					// Only the receive task loses its operation: it alone is listed, and nothing is written.
+					UnbindFromOperation(session, shapes[2]);
+					List<SyntaxViolation> listed = ExportBpel(session, folder);
+					Assert.Equal(new[] { "Check order" }, listed.Where(violation => violation.Code == TViolationCode.BPEL193202)
+						.Select(violation => violation.Owner.DisplayText).Distinct());
+					Assert.False(File.Exists(file), "A BPEL file is written although a web service is missing.");
+
+					// The user assigns the operation again: the same export now writes both steps.
+					BindToOperation(session, shapes[2], "checkOrder");
+					Assert.DoesNotContain(ExportBpel(session, folder), violation => violation.Code == TViolationCode.BPEL193202);
+					Assert.Equal(new[] { "receive Check_order checkOrder", "invoke Ship_goods shipGoods" }, BpelSteps(file));
 				}
 			}
 			finally
@@ -445,6 +453,24 @@
 		}
 
 		/// <summary>
+		/// The pool "Order handling", implemented in BPEL with the WSDL of the folder, whose tasks are
+		/// ready for the export: "Check order" receives checkOrder, "Ship goods" calls shipGoods.
+		/// </summary>
+		private static Shape[] BoundOrderHandling(Session session, string folder)
+		{
+			Shape[] shapes = OrderHandling(session, "Check order", "Ship goods");
+			ImplementInBpel(session, Path.Combine(folder, "orders.wsdl"), "Order handling");
+			// The receive task starts the process; both tasks get their operation.
+			ShapeMenu(session, shapes[2], null, "pm.menuentry.task.tasktype", "pm.menuentry.task.tasktype.receive");
+			ShapeMenu(session, shapes[3], null, "pm.menuentry.task.tasktype", "pm.menuentry.task.tasktype.service");
+			session.Select(shapes[2]);
+			TypeInAttributeExplorer(session, "attributeGridElement", "Instantiate", "True");
+			BindToOperation(session, shapes[2], "checkOrder");
+			BindToOperation(session, shapes[3], "shipGoods");
+			return shapes;
+		}
+
+		/// <summary>
 		/// The user right-clicks the shape and chooses the entry whose captions have the resource
 		/// keys, answering the dialogs it opens.
 		/// </summary>
@@ -539,6 +565,16 @@
 			}, "pm.menupopup.implementation", "pm.menuentry.bpel");
 		}
 
+		/// <summary>Shape menu Implementation > BPEL of the task: the user takes its operation away and presses OK.</summary>
+		private static void UnbindFromOperation(Session session, Shape task)
+		{
+			ShapeMenu(session, task, dialog =>
+			{
+				Field<Button>(dialog, "buttonOperationUnassign").PerformClick();
+				Field<Button>(dialog, "buttonOK").PerformClick();
+			}, "pm.menupopup.implementation", "pm.menuentry.bpel");
+		}
+
 		private static IEnumerable<TreeNode> Expanded(TreeNodeCollection nodes)
 		{
 			foreach (TreeNode node in nodes.Cast<TreeNode>().ToList())
@@ -550,15 +586,32 @@
 			}
 		}
 
-		/// <summary>Diagram menu, "Export": the user picks BPEL, then the folder.</summary>
-		private static void ExportBpel(Session session, string folder)
-		{
+		/// <summary>
+		/// Diagram menu, "Export": the user picks BPEL, then the folder. Returns the violations of the
+		/// list that opens if the diagram has any; the type names of the dialogs are added to opened.
+		/// </summary>
+		private static List<SyntaxViolation> ExportBpel(Session session, string folder, List<string> opened = null)
+		{
+			List<SyntaxViolation> listed = new List<SyntaxViolation>();
 			session.Click(2004, dialog =>
 			{
+				if (opened != null)
+					opened.Add(dialog.GetType().Name);
 				ChooseFormatOrFile(dialog, "exportComboBox", "BPEL", null);
 				if (dialog.GetType().Name == "ExportForm")
 					Field<FolderBrowserDialog>(dialog, "folderBrowserDialog").SelectedPath = folder;
+				if (dialog is ViolationListForm)
+					listed.AddRange(Field<IViolationProvider>(dialog, "violationProvider").DiagramViolations().Cast<SyntaxViolation>());
 			});
+			return listed;
+		}
+
+		/// <summary>The steps of the BPEL file's sequence in their order: element, name and operation of each.</summary>
+		private static List<string> BpelSteps(string file)
+		{
+			XNamespace bpel = "http://schemas.xmlsoap.org/ws/2003/03/business-process/";
+			return XDocument.Load(file).Root.Element(bpel + "sequence").Elements()
+				.Select(step => step.Name.LocalName + " " + (string)step.Attribute("name") + " " + (string)step.Attribute("operation")).ToList();
 		}
 	}
 }
